The result popup's coroutine is harder to follow and maintain than it should be. The win and lose branches each carry their own copy of the language-to-title-sprite choice, so supporting another language means two matching additions, and missing one leaves a stale title on only one outcome. The scale-in is an endless loop with a break in the middle, and the win check is written out twice.

Each rule should be stated once and the coroutine should read as a plain sequence. Players must see no difference: same sprites, sounds, scale-in timing and star effect.

The coroutine behind the result popup does three jobs in one body: it sets up the panel for the outcome, it animates the scale, and on a win it starts the star effect. None of these is difficult, but the way they are written hides that. Two switches over the current language take up more than a third of the text, and the animation sits after them as an endless loop with its own exit test. I want the same behaviour with each rule written once.

The clearest duplication is the title sprite. The win branch switches on Locale.Instance.GetCurrentSupportLanguage() and assigns pvp_winen, pvp_winkr, pvp_winjp or pvp_wincn. The lose branch switches on the same call and assigns pvp_loseen, pvp_losekr, pvp_losejp or pvp_losecn. The names differ only in the part that stands for the outcome; the language part is the same two letters in both. The mapping from language to ending is therefore one fact held in two places.

That matters because of how a missing case behaves. Neither switch has a default, and the comment above the first one says that unlisted languages keep whatever sprite the title already has. If somebody adds a language to the win switch and forgets the lose switch, nothing fails. The lose title simply keeps its old sprite, which is easy to miss because it needs a lost dungeon in that particular language to show up.

I will put the mapping in one small function that returns the ending for the current language, and a second function that takes a title and the outcome part of the name and assigns the joined string. The win branch then asks for pvp_win on winTitle, and the lose branch asks for pvp_lose on loseTitle. A new language becomes a single case, and both outcomes get it together.

The fallback has to survive this. For an unlisted language the lookup returns null and the assignment is skipped, so the title keeps its sprite exactly as it does now. Joining without that check would be wrong: a null ending would produce the bare name pvp_win, which is none of the names used today. I will move the comment about unlisted languages to the place where the assignment is skipped, since it explains that condition.

As a concrete case, take Japanese and a loss. The present lines reach the Japanese case of the second switch and set loseTitle.spriteName to pvp_losejp. With the new lines the lookup gives jp, the prefix is pvp_lose, and the same pvp_losejp is assigned. For an unlisted language the present switch matches nothing and assigns nothing; the new code gets null and assigns nothing either.

There is a cost to building the names: searching the code for pvp_winkr no longer finds the line that uses it. I considered a table of full names indexed by outcome and language, which keeps them searchable, but it would still list every language twice and so keep the weakness I am trying to remove. A short comment that gives the pattern with one full name as an example is enough to help somebody who starts from the atlas.

I also considered folding the whole of each branch into one routine that takes the panel, the title and the sound. The branches are not quite parallel, though. On a win the star object is switched off and the sound plays before the title is chosen, while on a loss the title is chosen before the sound plays. The win branch also yields once before its setup. Sharing only the title keeps every call in its present order, and I do not have to argue that a reordering is harmless.

The second awkward part is the animation. It is a while(true) loop that adds the frame time, clamps the sum to aniTime, evaluates the curve, sets the scale, compares the sum with aniTime for equality and breaks, and otherwise yields. Whether that equality between floats is safe is the first thing a reader has to work out, and the comment above the loop exists to explain it. It is safe, because the clamp returns the limit itself once the sum passes it, but the loop condition ought to say what is being waited for.

I will separate one step of the animation from the waiting. The step advances the time, applies the scale and returns the new time. The coroutine takes one step straight away, and while the time is still below the duration it yields and takes another. Since the clamp never lets the time exceed the duration, being below it is precisely the opposite of the present equality test. The duration becomes a named constant, because both the step and the loop need it and they must agree.

With a steady frame time of 0.2 s, the present loop reaches 0.2, 0.4 and then 0.5, evaluates the curve at 0.4, 0.8 and 1, and yields twice between those steps. The new form takes the first step to 0.2, yields, goes to 0.4, yields, goes to 0.5 and stops, so the curve sees the same three inputs. With one long frame of 0.6 s, both forms clamp to 0.5 at once, evaluate at 1 and finish without yielding.

That last case is also why I do not move the animation into a nested coroutine. Starting one and yielding on it would read nicely, but it would add a yield in the outer coroutine even when the animation finishes in its first step, and it would make the moment the star starts depend on how the engine resumes the outer routine. A plain method that does one step leaves every yield where it is today, and the star still starts straight after the final scale is applied.

The remaining repetition is small: battleResult is compared with eBattleResult.Win once to choose the branch and again after the animation to decide on the star. Reading it once into a local at the top makes it plain that both decisions are the same one. A local in an iterator keeps its value across yields, and battleResult is never reassigned, so the two cannot drift apart. Nothing public changes: the new members are all private, and the constant is not something the inspector would serialise.

The existing tests already check that the right one of win and lose is active after a result and that confirming goes through OnClick_Confirm, so they should hold without change. Beyond that, a useful test would pin the sprite name for each of the four languages on both outcomes, and check that an unlisted language leaves a previously set name alone. For the animation I would step frames of 0.2 s and check that the star stays off until the scale has been set from the curve at 1, and that it never comes on after a loss.

@@ -22,6 +22,9 @@
     public UISprite loseTitle;
     public starFxController star;
     public AnimationCurve curve;
+
+    // Seconds the panel takes to scale in along the curve.
+    const float scaleInTime = 0.5f;
 
     public UIGrid grid;
     public MailBoxAssetItem[] rewardItem;
@@ -77,9 +80,11 @@
 
     IEnumerator coShowResult(eBattleResult battleResult)
     {
+        bool isWin = battleResult == eBattleResult.Win;
+
         resultUI.SetActive(true);
 
-        if (battleResult == eBattleResult.Win)
+        if (isWin)
         {
             yield return null;
             
@@ -90,71 +95,43 @@
             star.gameObject.SetActive(false);
             SoundManager.Instance.PlaySound("MUSIC_EFFECT_Orchestral_Battle_Neutral_stereo");
 
-            // Languages not listed keep whatever sprite the title already has.
-            switch (Locale.Instance.GetCurrentSupportLanguage())
-            {
-                case eSupportLanguage.English:
-                    winTitle.spriteName = "pvp_winen";
-                    break;
-                case eSupportLanguage.Korean:
-                    winTitle.spriteName = "pvp_winkr";
-                    break;
-                case eSupportLanguage.Japanese:
-                    winTitle.spriteName = "pvp_winjp";
-                    break;
-                case eSupportLanguage.ChineseSimplified:
-                    winTitle.spriteName = "pvp_wincn";
-                    break;
-            }
+            SetTitleSprite(winTitle, "pvp_win");
         }
         else
         {
             lose.SetActive(true);
 
-            switch (Locale.Instance.GetCurrentSupportLanguage())
-            {
-                case eSupportLanguage.English:
-                    loseTitle.spriteName = "pvp_loseen";
-                    break;
-                case eSupportLanguage.Korean:
-                    loseTitle.spriteName = "pvp_losekr"; 
-                    break;
-                case eSupportLanguage.Japanese:
-                    loseTitle.spriteName = "pvp_losejp";
-                    break;
-                case eSupportLanguage.ChineseSimplified:
-                    loseTitle.spriteName = "pvp_losecn";
-                    break;
-            }
+            SetTitleSprite(loseTitle, "pvp_lose");
 
             SoundManager.Instance.PlaySound("MUSIC_EFFECT_Orchestral_Battle_Negative_stereo");
         }
 
-        // Clamping makes the last frame land exactly on 0.5 s, so the curve is evaluated at 1 and
-        // the equality check ends the loop; at 60 fps this takes about 30 frames.
-        float aniTime = 0.5f;
-        float sumTime = 0f;
+        float sumTime = StepScaleIn(0f);
 
-        while(true)
+        while (sumTime < scaleInTime)
         {
-            sumTime = Mathf.Clamp(sumTime + Time.deltaTime, 0, aniTime);
+            yield return null;
 
-            float scale = curve.Evaluate(sumTime / aniTime);
-            resultUI.transform.localScale = new Vector3(scale, scale, 1);
-
-            if (sumTime == aniTime)
-            {
-                break;
-            }
-
-            yield return null;
+            sumTime = StepScaleIn(sumTime);
         }
 
-        if (battleResult == eBattleResult.Win)
+        if (isWin)
         {
             star.gameObject.SetActive(true);
             star.StartShow();
         }
+    }
+
+    // Advances the scale-in by one frame and returns the new elapsed time. Clamping makes the last
+    // step land exactly on scaleInTime, so the curve is always evaluated at 1 in the end.
+    float StepScaleIn(float sumTime)
+    {
+        sumTime = Mathf.Clamp(sumTime + Time.deltaTime, 0, scaleInTime);
+
+        float scale = curve.Evaluate(sumTime / scaleInTime);
+        resultUI.transform.localScale = new Vector3(scale, scale, 1);
+
+        return sumTime;
     }
 
     public void OnClick_Confirm()
@@ -162,4 +139,34 @@
         Hide();
         GameManager.Instance.DoFinishDungeon();
     }
+
+    // Title sprites are named by result and then language, for example "pvp_winkr".
+    void SetTitleSprite(UISprite title, string spritePrefix)
+    {
+        string suffix = GetTitleSuffix();
+
+        // Languages not listed keep whatever sprite the title already has.
+        if (suffix != null)
+        {
+            title.spriteName = spritePrefix + suffix;
+        }
+    }
+
+    // Returns null for a language that has no title sprites.
+    static string GetTitleSuffix()
+    {
+        switch (Locale.Instance.GetCurrentSupportLanguage())
+        {
+            case eSupportLanguage.English:
+                return "en";
+            case eSupportLanguage.Korean:
+                return "kr";
+            case eSupportLanguage.Japanese:
+                return "jp";
+            case eSupportLanguage.ChineseSimplified:
+                return "cn";
+            default:
+                return null;
+        }
+    }
 }
